Once the industry map's opening pan has started, nothing can end it early. The choice between playing and skipping is made once, when the intro is built, and the only override is a debug switch. Removing the intro clips while the pan still runs is worse: the clip never reaches its end, so camera, navigation, map control and hero are never given back.

Let the map cut a running intro short at any moment and end up as if it had finished, star dust sound included. Hiding the clips mid-intro should end it the same way. Choosing which input triggers the skip is separate work.

The intro has two ways to go, and both are settled inside the constructor. If `isStartingFromIntro()` is true and `DEBUG_SKipIntro` is false, the map is locked and the pan plays. Otherwise both clips are snapped to their last frame and `EndIntro` runs straight away. After that choice, the only thing that ends a playing intro is `callbackOnReach` on `logicGoto`, which calls `EndIntro` when the clip arrives at its last frame. The trail alone starts at frame 700, so the clip is at least that long, and a player has to sit through all of it.

The same dependence causes a real trap in `hideTrail`. It sets `logicGoto.enabled` to false and hides the clip. If that happens while the pan is running, the player stops, the last frame is presumably never reached, and `EndIntro` never comes. The hero stays hidden, and `controlFromMap`, `logicNavigateInMap` and `cameraLogic` stay disabled. The crown sequence probably cannot begin while control is locked, so this is unlikely today. An intro that can be ended at any time should still not have an exit that leaves the map locked.

What I want is one operation that means "be finished now", usable from any frame. The pieces are mostly here: the constructor's skip branch already knows how to put both clips on their last frame, with `setFrameToLast` followed by `quickGoto` on each player. I move those four calls into `snapClipsToEnd`, so that the constructor and the new `skipIntro` share one definition of the final picture. I make `skipIntro` internal, like `hideTrail`, because the map object holds this component as `logicIntro` and is the natural caller.

I consider making `hideTrail` call `EndIntro` directly and leaving it there. That would free the map, but it gives no way to skip the pan while keeping the clips on screen, which is the more useful half. I also consider reading input inside this class. The class has no input handling of its own, and which button skips the intro, and whether a prompt appears, belongs to the map. So the class offers the operation and leaves the trigger to its owner. Until something calls `skipIntro`, a map that plays its intro undisturbed behaves as it does now.

The risky part is ending twice. `quickGoto` may or may not fire `callbackOnReach`, either at once or on a later update, and I do not want to depend on the answer. An extra `EndIntro` arriving late would switch navigation and map control back on after some other sequence had switched them off. So I add `introRunning`, set at the top of `startIntro` and cleared in `EndIntro`. The reach callback goes through `finishIntro`, which does nothing unless the intro is still running. Whichever signal comes first ends the intro, and the other is ignored.

The star dust sound needs the same care. It starts from a callback at frame 365, and a skip jumps over that frame. Whether the frame watcher fires for a frame that was jumped over still has to be checked. Rather than rely on it, I route the callback through `onStarDust`, which remembers in `starDustStarted` that the sound has been asked for, and `skipIntro` calls `onStarDust` too. The sound then starts once, whether the frame, the skip or both ask for it.

Take a skip at frame 200. Under the present lines there is nothing to call, and the pan goes on through 365 and 700 to the end. Under the new lines `introRunning` is true, both clips go to their last frame, `starDustStarted` is still false so the sound starts, and `EndIntro` gives the map back. At frame 500 the sequence is the same, except that `starDustStarted` is already true and the sound is not started again. A second call to `skipIntro` returns at once, as does a call on a map that never played its intro.

Now take `hideTrail` at frame 500. Today the result is two hidden clips, a hidden hero and a map without control. With the new lines `hideTrail` calls `skipIntro` first, so the map is released, and then both players are stopped and both clips hidden as before. If the intro is already over, `skipIntro` does nothing and `hideTrail` has exactly the effect it has today. The order matters: snapping after the players are disabled would depend on how a disabled player treats `quickGoto`.

Taking and returning control are currently two separate lists of the same switches, one in the constructor and one in `EndIntro`. With another route out of the intro, I want them to be impossible to get out of step, so both become `setMapControl`, called with false to lock and true to release. `logicCam` always has the opposite value of the map's own camera, so it belongs there too. The switches are thrown in a slightly different order when locking, but all within the same constructor call, so I expect no visible effect.

`logicCamStatic` stays out of that method on purpose. It is disabled when the intro begins, and `EndIntro` does not enable it again. Folding it in would make the release turn it on, which is a different result from today's. For the same reason I leave the constructor's skip branch without a star dust call: it does not start the sound now, and that start state may be handled by the map itself.

Two things about a skip are worth trying in the running game. The camera is handed back from wherever the pan has got to, so depending on how `follow` works it may glide or jump to the hero. The pan sound is registered for frame 60 and I leave it alone. A skip after that frame lets it ring out, and a skip before it depends on the same frame watcher behaviour as above. Neither affects whether the map is usable afterwards.

A test should pin down the end state more than the route. After an undisturbed intro, after `skipIntro` before and after frame 365, and after `hideTrail` mid-intro, the hero is shown, the four map switches are on and `logicCam` is off. `StartStarDustSound` should run exactly once in each case. It should also check that turning navigation off after a skip is not undone by a late reach callback, and that a map not starting from its intro still begins with both clips on their last frame.

@@ -4,6 +4,7 @@
 /// frames. The constructor chooses the path. Both paths end in EndIntro, which gives the camera,
 /// the navigation, map control and the hero back to the map. The crown sequence later calls
 /// hideTrail to remove both clips.
+/// While the intro runs, skipIntro cuts it short and leaves the map as a finished intro would.
 /// </summary>
 public class LogicMapIndustry_Part5_Intro : ActorComponent
 {
@@ -12,6 +13,12 @@
     LogicGotoFrame logicGoto;
     LogicGotoFrame logicGotoTrail;
     LogicCamFollowMovieClip logicCam;
+
+    // True from startIntro until EndIntro has given the map back.
+    private bool introRunning = false;
+    // Both the clip's frame and skipIntro ask for the star dust sound. It starts only once.
+    private bool starDustStarted = false;
+
     public LogicMapIndustry_Part5_Intro(LogicMapIndustry_Part5 i_LogicMapIndustry_Part5, MovieClip i_Anim_Intro)
     {
         this.logicMap = i_LogicMapIndustry_Part5;
@@ -38,24 +45,13 @@
         // Otherwise both clips are snapped to their last frame.
         if (this.logicMap.isStartingFromIntro() && LogicMapIndustry_Part5.DEBUG_SKipIntro == false)
         {
-            this.logicMap.logicNavigateInMap.enabled = false;
-            this.logicMap.actorMapLogic.controlFromMap.enabled = false;
-            this.logicMap.actorMapLogic.heroCursor.heroRenderer.Show(false);
-
-
-            this.logicCam.enabled = true;
-            this.logicMap.actorMapLogic.cameraLogic.follow.enabled = false;
-            this.logicMap.actorMapLogic.cameraLogic.enabled = false;
+            setMapControl(false);
             this.logicMap.logicCamStatic.enabled = false;
             this.logicMap.logicMusic.setAmbience();
             startIntro();
         }else
         {
-            this.logicCam.enabled = false;
-            this.logicGoto.setFrameToLast();
-            this.logicGoto.quickGoto();
-            this.logicGotoTrail.setFrameToLast();
-            this.logicGotoTrail.quickGoto();
+            snapClipsToEnd();
             EndIntro();
         }
     }
@@ -66,15 +62,16 @@
     /// </summary>
     void startIntro()
     {
+        this.introRunning = true;
         this.logicGoto.enabled = true;
         this.logicGoto.setFrameToLast();
         this.logicCam.enabled = true;
 
         LogicCallbackOnFrame.addCallbackOnFrame(this.logicMap.actor, new Callback(onTrail), 700, this.logicGoto.visualMc);
-        this.logicGoto.callbackOnReach = new Callback(EndIntro);
+        this.logicGoto.callbackOnReach = new Callback(finishIntro);
 
         LogicCallbackOnFrame.addSoundCallback(this.logicMap.actor, ModelSoundEnum.SFX_HEX_TOWER_CAMERA_PAN_UP, 60, this.logicGoto.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(this.logicMap.actor, new Callback(logicMap.StartStarDustSound), 365, this.logicGoto.visualMc);
+        LogicCallbackOnFrame.addCallbackOnFrame(this.logicMap.actor, new Callback(onStarDust), 365, this.logicGoto.visualMc);
 
     }
 
@@ -83,14 +80,66 @@
         this.logicGotoTrail.setFrameToLast();
     }
 
+    private void onStarDust()
+    {
+        if (this.starDustStarted)
+        {
+            return;
+        }
+        this.starDustStarted = true;
+        this.logicMap.StartStarDustSound();
+    }
+
+    /// <summary>
+    /// Ends a running intro at once: both clips go to their last frame, the star dust sound is
+    /// started if its frame was not reached yet, and the map gets control back. Does nothing when
+    /// the intro is not running.
+    /// </summary>
+    internal void skipIntro()
+    {
+        if (this.introRunning == false)
+        {
+            return;
+        }
+        snapClipsToEnd();
+        onStarDust();
+        finishIntro();
+    }
+
+    // The clip reaching its end and skipIntro both come here. Only the first one counts, so a late
+    // callback cannot give control back a second time.
+    private void finishIntro()
+    {
+        if (this.introRunning)
+        {
+            EndIntro();
+        }
+    }
+
+    private void snapClipsToEnd()
+    {
+        this.logicGoto.setFrameToLast();
+        this.logicGoto.quickGoto();
+        this.logicGotoTrail.setFrameToLast();
+        this.logicGotoTrail.quickGoto();
+    }
+
     private void EndIntro()
     {
-        this.logicMap.actorMapLogic.cameraLogic.follow.enabled = true;
-        this.logicMap.actorMapLogic.cameraLogic.enabled = true;
-        this.logicMap.logicNavigateInMap.enabled = true;
-        this.logicMap.actorMapLogic.controlFromMap.enabled = true;
-        this.logicMap.actorMapLogic.heroCursor.heroRenderer.Show(true);
-        this.logicCam.enabled = false;
+        this.introRunning = false;
+        setMapControl(true);
+    }
+
+    // Gives the camera, the navigation, map control and the hero to the map, or takes them away
+    // for the intro camera.
+    private void setMapControl(bool i_ToMap)
+    {
+        this.logicMap.actorMapLogic.cameraLogic.follow.enabled = i_ToMap;
+        this.logicMap.actorMapLogic.cameraLogic.enabled = i_ToMap;
+        this.logicMap.logicNavigateInMap.enabled = i_ToMap;
+        this.logicMap.actorMapLogic.controlFromMap.enabled = i_ToMap;
+        this.logicMap.actorMapLogic.heroCursor.heroRenderer.Show(i_ToMap);
+        this.logicCam.enabled = !i_ToMap;
     }
 
     private MovieClip camFollowMc
@@ -111,10 +160,13 @@
 
     /// <summary>
     /// This is called from the crown's onCrownOnPlayer. It stops both players so that nothing
-    /// drives the clips after they are hidden.
+    /// drives the clips after they are hidden. A running intro is ended first, because a stopped
+    /// player would never reach the frame that gives the map back.
     /// </summary>
     internal void hideTrail()
     {
+        skipIntro();
+
         this.logicGotoTrail.enabled = false;
         this.logicGotoTrail.visualMc.visible = false;
 
